The region, currency and language lookups for this supplier fail with a duplicate-key exception as soon as the locations file lists one country under two locale codes, one currency code under two names, or one language under two codes. Rows like that are ordinary in location data, and a single pair of them leaves the caller with no list at all. Each lookup should return every key once. Where rows sharing a key disagree on the value, the first row in the file should win. Files that load today must give the same entries as now.

The three static lookups all have the same shape. They read the options, project each row to an anonymous pair, call Distinct on the pairs and finish with ToDictionary. The weak point is that Distinct compares the whole pair, while ToDictionary cares only about the key. Whenever two pairs differ in the part that is not the key, both get through Distinct and then collide. ToDictionary throws an ArgumentException at that point, so the caller gets nothing, not even the entries that were fine.

GetRegions shows it most plainly. It pairs LocaleCode with Country and then uses Country as both key and value, so the locale code never reaches the result. All it can do is keep two otherwise equal rows apart. A country with more than one official language is the natural case for two locale codes, which makes this a realistic shape for the file and not corrupt input. The comment in the method even says that it throws.

GetLanguagesForRegion has the same flaw with LanguageCode in the role of the locale code: the language name is key and value, and the code only influences Distinct. GetCurrenciesForRegion is slightly different, because there the second field really is returned. It is keyed by CurrencyCode with Currency as the value, so a collision means that two rows disagree about the name of one currency, perhaps only in spelling or capitals. That case needs a rule for which name is kept.

Take two options for GetRegions, one with Country "Canada" and LocaleCode "en-CA", the other with Country "Canada" and LocaleCode "fr-CA". Today the projection gives two different pairs, Distinct keeps both, and ToDictionary throws when it adds "Canada" a second time. With the new code the first option adds "Canada" mapped to "Canada", the second finds the key already there and is skipped, and the result is a dictionary with one entry.

For the currency case, take two rows for one country with CurrencyCode "USD", the first with Currency "US Dollar" and the second with "US Dollars". Today this throws for the same reason. Afterwards the result holds "USD" mapped to "US Dollar". If both rows say "US Dollar", today's Distinct folds them into one pair and the result is that same single entry, and the new code gives it as well. So only the inputs that fail now get a different outcome.

I choose the first row over the last because it is the easiest rule to explain to whoever maintains the file: the upper row counts. It also matches what Distinct does in practice today, where the earliest of equal pairs is the one that goes forward. Letting the last row win through an indexer assignment would be just as short, but a stray line appended at the bottom could then rename a currency without anyone noticing.

The smallest repair would be to drop the unused code from the two projections, so that Distinct sees only the name. That cures regions and languages but does nothing for currencies, where both fields are needed. Grouping by key and taking the first of each group would cure all three, but the same chain would stand in three methods, and the first-row rule would be implied by it instead of stated. I prefer one private helper, BuildLookup, which takes the options, a key selector and a value selector.

The helper is a plain loop: compute the key, and add the entry only if the dictionary does not hold that key yet. Keys are compared with the default string comparer, as ToDictionary does now, so two names that differ only in case remain two entries. A null key still ends in an ArgumentNullException, because ContainsKey rejects null just as ToDictionary does. Entries go in by first appearance, so the order in which the dictionary is filled does not move either.

The country filter stays where it is, in the two methods that take a country, and runs before the helper sees any rows. That matters for currencies, since a code may carry one name under one country and another name under a different one, and rows of the other country must have no say. A country without rows still gives an empty dictionary, because the loop simply has nothing to visit.

Since the first row now decides, the order of the list that GetOptions returns becomes part of the contract. It builds a List from the lines that ReadAllLines delivers, so the order is most probably that of the file already. I want a comment on that method to say so, otherwise a later sort there could quietly change which currency name is returned. The file header should mention the rule too, and the two comments that announce an exception on duplicates have to go because they become false.

For callers the signatures and return types do not change, so existing calls to the lookups compile as before. SupplierCreator only constructs the view model with no arguments, and nothing in this work touches the constructor. The one difference a caller can notice is that a dictionary arrives where an exception came before. Code that catches that exception on purpose is improbable, though a search of the callers would settle it. The selectors need Func, so a using for System comes in.

A test should pin down four things: a country with two locale codes appears once among the regions; a language with two codes appears once for its country; a currency code with two names returns the name from the upper row; and a file without any such clash gives the same entries as today. I would also include one code named differently under two countries, to prove that the filter comes first. The lookups read a fixed relative path, so such a test probably has to place its own small locations file there.

@@ -3,8 +3,10 @@
  * out of the INI text in CATSupplierOptions.Data, and FillCATSupplierOptions merges them back in.
  * Both use a section named after the brand, and both call the base first. The static lookups for
  * regions, currencies and languages each reread Mouser/MouserLocations.csv through GetOptions, so
- * every call reflects the file's current rows.
+ * every call reflects the file's current rows. When several rows share a lookup's key, the first
+ * of them in the file decides the entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Sdk.DxpAppServer.PartCatalog;
@@ -51,39 +53,49 @@
             this.Password = string.Empty;
         }
 
+        /// <summary>
+        /// Countries of the locations file, with the country name as both key and value.
+        /// A country appears once, however many locale codes it is listed with.
+        /// </summary>
         public static Dictionary<string, string> GetRegions()
         {
             var options = GetOptions();
-            // Both key and value are the country name, and the locale code only affects which
-            // pairs Distinct keeps. A country listed with two different locale codes gives two
-            // pairs with the same key, and ToDictionary throws.
-            var dict = options.Select(opt => new { LocaleCode = opt.LocaleCode, Country = opt.Country }).Distinct().ToDictionary(g => g.Country, g => g.Country);
+            // The locale code has no part in the result, so it must not keep rows apart either.
+            var dict = BuildLookup(options, opt => opt.Country, opt => opt.Country);
             return dict;
         }
 
+        /// <summary>
+        /// Currencies of a country, keyed by currency code with the currency name as value.
+        /// A code listed with different names gets the name from its first row for that country.
+        /// </summary>
         public static Dictionary<string, string> GetCurrenciesForRegion(string country)
         {
             var options = GetOptions();
-            // Keyed by currency code with the currency name as value. A country with no rows gives
-            // an empty dictionary, and a code listed with two different names throws on the
-            // duplicate key.
+            // Filter first, so that only rows of this country can decide the name of a currency.
+            // A country with no rows gives an empty dictionary.
             var dict =
-                options
-                    .Where(opt => opt.Country == country)
-                    .Select(opt => new { CurrencyCode = opt.CurrencyCode, Currency = opt.Currency }).Distinct().ToDictionary(g => g.CurrencyCode, g => g.Currency);
+                BuildLookup(
+                    options.Where(opt => opt.Country == country),
+                    opt => opt.CurrencyCode,
+                    opt => opt.Currency);
 
             return dict;
         }
 
+        /// <summary>
+        /// Languages of a country, with the language name as both key and value.
+        /// A language appears once, however many language codes it is listed with.
+        /// </summary>
         public static Dictionary<string, string> GetLanguagesForRegion(string country)
         {
             var options = GetOptions();
-            // Keyed and valued by the language name, so the language code only affects which pairs
-            // Distinct keeps.
+            // As with the regions, the code is not returned and must not keep rows apart.
             var dict =
-                options
-                    .Where(opt => opt.Country == country)
-                    .Select(opt => new { LanguageCode = opt.LanguageCode, Language = opt.Language }).Distinct().ToDictionary(g => g.Language, g => g.Language);
+                BuildLookup(
+                    options.Where(opt => opt.Country == country),
+                    opt => opt.Language,
+                    opt => opt.Language);
 
             return dict;
         }
@@ -141,6 +153,10 @@
             supplierOptions.Data = data.ToString();
         }
 
+        /// <summary>
+        /// Reads the rows of the locations file. They are returned in file order, which
+        /// BuildLookup relies on to let the first row win.
+        /// </summary>
         private static IEnumerable<MouserOptions> GetOptions()
         {
             var optionsList = new List<MouserOptions>();
@@ -159,5 +175,26 @@
             }
             return optionsList;
         }
+
+        /// <summary>
+        /// Builds a dictionary with one entry per distinct key. When several rows give the same
+        /// key, the first of them supplies the value and the others are ignored.
+        /// </summary>
+        private static Dictionary<string, string> BuildLookup(
+            IEnumerable<MouserOptions> options,
+            Func<MouserOptions, string> keySelector,
+            Func<MouserOptions, string> valueSelector)
+        {
+            var lookup = new Dictionary<string, string>();
+            foreach (var option in options)
+            {
+                var key = keySelector(option);
+                if (!lookup.ContainsKey(key))
+                {
+                    lookup.Add(key, valueSelector(option));
+                }
+            }
+            return lookup;
+        }
     }
 }
